Once a reel stop on a spin result is overridden, the stop the spin came with is lost, so nobody can compare the two or report the real outcome. Let callers still read the stops from before any override, leaving what they read today unchanged.

The override writes stopValue straight into reelStops at reelIndex. That array is the only place the result keeps its stops, so the previous value is gone as soon as the assignment runs. With stops 3, 7, 1 and reel 1 overridden to 9, the array holds 3, 9, 1 and nothing on the object remembers the 7. The reel presenter reads its stops from the result and should go on getting the overridden ones, so the in-place write has to stay. What is missing is a second view of the stops.

I keep a separate array, originalReelStops, filled with a clone of reelStops just before the first override that takes effect. The alternative is to take that clone when the result is built, but this would repeat the same step in every constructor and allocate for every spin, while overrides are probably rare. Recording only the changed reels would also work, but callers would then have to merge them with the current stops themselves.

The snapshot must be taken only once. If reel 1 goes to 9 and later to 4, the current stops are 3, 4, 1 and the original ones must still be 3, 7, 1, not 3, 9, 1; the null check on originalReelStops ensures that. An index past the end fails the existing bounds condition, so it takes no snapshot either. Without any override, the new property falls back to reelStops, and both views agree.

The property hands out a clone, so a caller cannot alter the remembered stops by editing what it gets. A result can be built with null stops, as the debug free spins outro popup does, so the property returns null in that case instead of failing on the clone. Tests should pin down two overrides of the same reel, an out-of-range index, a result with no override, the null case, and that editing the returned array leaves the next read intact.

@@ -15,6 +15,10 @@
     public class SpinResultVO
     {
         private int[] reelStops;
+        /// <summary>
+        /// Null until OverrideReelStop first changes a stop; then the stops as they were before it.
+        /// </summary>
+        private int[] originalReelStops;
         private WinDataVO winData;
         private List<List<string>> reelGridSymbols;
         private string reelGridId;
@@ -183,7 +187,23 @@
         {
             if (reelStops != null && reelIndex < reelStops.Length)
             {
+                if (originalReelStops == null)
+                {
+                    originalReelStops = (int[])reelStops.Clone();
+                }
                 reelStops[reelIndex] = stopValue;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stops from before any OverrideReelStop call, or null without stops.
+        /// </summary>
+        public int[] OriginalReelStops
+        {
+            get
+            {
+                int[] stops = originalReelStops ?? reelStops;
+                return stops == null ? null : (int[])stops.Clone();
             }
         }
     }
